The video object editor only takes new files through the "Add File(s)" dialog, and the order can only be changed one step at a time with Move Up / Move Down. Long playlists are tedious to build and rearrange. Users should be able to drop files onto the file list from the desktop or a folder window, and to drag an item within the list to a new position. Only files the add dialog's filter allows should be accepted. A file that already sits in the project folder should simply be listed; today, choosing it makes the copy fail.

Today the form has exactly three ways to change its file list. `addFile_Click` opens an `OpenFileDialog` with the form's `filter` and copies each chosen file into `Form1.currentProjectPath + "\\" + folder + "\\"`. `move_Click` swaps the selected item with its neighbour. The list box has no drag handling at all: `AllowDrop` is never set and no mouse or drag events are wired in `InitializeComponent`. Moving the fifth clip to the top therefore takes four clicks, and adding files always means going through the dialog.

I want the list box to act as a drop target for two different kinds of drag. One is files coming from outside the program, which should end up exactly where the dialog would put them. The other is one of the list's own items being dragged to a new slot. Both have to go through the same code the buttons use. Otherwise a dropped file could skip the copy into the project folder, and `Save` would then build a path to a file that isn't there, because it always writes `currentProjectPath\folder\name`.

To get there, I pull the copy loop out of `addFile_Click` into a private `addFiles` method. Both the dialog and the drop handler call it. I do the same for the body of the move: `move_Click` keeps its bounds check (`index != -1 && newIndex >= 0 && newIndex < Count`) and then calls `moveItem`. `moveItem` does the same RemoveAt, Insert and reselect as before, so the two buttons behave exactly as they do now. The reordering drop reuses `moveItem`, so a dragged item also ends up selected at its new position.

Pulling out the copy exposes a real gap. If the source path already is the target path, for example a file picked from inside the project's video folder, `File.Copy(x, x, true)` throws an IOException and the handler fails partway through. Dragging from the project folder makes this much more likely. So `addFiles` compares the two full paths, case-insensitively as Windows paths are, and only copies when they differ. The name is listed either way. For every other file, the dialog path behaves the same as before: the target folder is created, the copy overwrites, and the last segment goes into the list in the order given.

Dropped files have no dialog to filter them, so I need my own check against `filter`. The filter string has the usual "description|patterns" form with patterns split by ';'. The video form passes "Video Files|*.avi;*.mpg;...". The slideshow subclass probably passes an image filter in the same shape. `acceptsFile` walks the odd-indexed parts, accepts "*.*" or "*" outright, and otherwise compares `"*.ext".Substring(1)` to `Path.GetExtension` while ignoring case. It also demands `File.Exists`, so a dropped folder is rejected instead of reaching `File.Copy`. Take "D:\clips\Intro.MP4": its extension ".MP4" matches "*.mp4", so it is accepted. "notes.txt" matches nothing and is dropped silently. I considered parsing the filter once in the constructor, but the filter is just a field and drops are rare, so parsing on demand keeps things simpler.

For the internal drag, starting `DoDragDrop` inside MouseDown would break ordinary clicking. The drag loop would swallow the click that selects an item, and double-clicks would misbehave. Instead I remember `dragStart` in MouseDown and only start the drag in MouseMove, once the left button is held and the pointer has moved at least `SystemInformation.DragSize` from that point. The item under `dragStart`, found with `IndexFromPoint`, is the one dragged. If there is no item there, `ListBox.NoMatches`, nothing happens. That covers presses on the empty area under the last entry.

I need a way to tell the two kinds of drag apart. I considered checking the data format alone: an internal drag carries a string, an outside one carries `DataFormats.FileDrop`. But a string could come from another program, or from a second editor window open at the same time. So I keep a `dragIndex` field. It is set just before `DoDragDrop` and reset to -1 after it returns. `DoDragDrop` blocks until the drop is done, and DragDrop fires during that call, so the field is valid for exactly as long as it is needed. A drag that starts in another instance leaves this form's `dragIndex` at -1 and carries no FileDrop data, so DragOver reports `DragDropEffects.None`.

DragEnter and DragOver share one handler. It shows Move for an internal drag, Copy when at least one dropped path passes `acceptsFile`, and None otherwise. The cursor then tells the user up front whether a drop will do anything. DragDrop repeats the filter with `Array.FindAll`. A mixed drop of three clips and a text file therefore adds the three clips in the order the shell supplied them, and ignores the text file.

For the reorder drop, the target index comes from `IndexFromPoint` on the drop point converted with `PointToClient`. `e.X`/`e.Y` are screen coordinates, so the conversion is required. A drop below the last entry returns `NoMatches`, and I treat that as the end of the list, `Count - 1`. Take the list a.avi, b.avi, c.avi. Dragging a.avi onto c.avi calls `moveItem(0, 2)`: after RemoveAt the list is b, c, and Insert at 2 gives b, c, a with index 2 selected. Dragging c.avi onto a.avi gives c, a, b. Dropping an item on itself does nothing, because the indices are equal.

This needs `Point`, so I add `using System.Drawing;`. The generated code already writes `System.Drawing` in full, so the shorter name clashes with nothing. The new handlers are wired in `InitializeComponent` in its existing fully qualified style, next to the other list box settings. The subclass has its own private `InitializeComponent` and calls only `base.Save`, so it inherits all of this untouched. Its slides get drag and drop for free, checked against its own filter.

Nothing a caller relies on changes. The constructors, `Save`, the list contents and the stored paths are all the same. `Save` still rebuilds every path from the project folder and the listed name, which is why every added file, dropped or chosen, must go through the copy in `addFiles`. Removing a file still only takes it off the list, so Cancel keeps its meaning. The class summary gains a sentence about dragging, so that it stays an accurate description of the form.

Tests should cover `acceptsFile` against the video filter, including upper-case extensions, an unrelated extension and a directory path. They should check that adding a file already inside the project folder lists it without throwing, and that `moveItem` with forward and backward indices produces the orders worked out above, with the moved item selected. The editor round-trip through reopening the form should still show the same names in the same order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -9,6 +10,8 @@
     /// 
     /// Video Object form for adding files into a video object, removing and ordering them,
     /// and setting whether they loop. The slideshow form uses the same file list.
+    /// Files can also be dropped onto the list from outside the program, and list items
+    /// can be dragged to a new place in the order.
     /// 
     /// </summary>
     public class MovieObjectForm : ObjectForm
@@ -30,6 +33,10 @@
         private string folder;
         // Filter of the add file dialog
         private string filter;
+        // Point where the mouse was pressed on the list, for starting a drag
+        private Point dragStart;
+        // Index of the item being dragged inside the list, -1 when none
+        private int dragIndex = -1;
 
         /// <summary>
         /// 
@@ -106,6 +113,12 @@
             this.listBoxFiles.Name = "listBoxFiles";
             this.listBoxFiles.Size = new System.Drawing.Size(283, 88);
             this.listBoxFiles.TabIndex = 4;
+            this.listBoxFiles.AllowDrop = true;
+            this.listBoxFiles.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listBoxFiles_MouseDown);
+            this.listBoxFiles.MouseMove += new System.Windows.Forms.MouseEventHandler(this.listBoxFiles_MouseMove);
+            this.listBoxFiles.DragEnter += new System.Windows.Forms.DragEventHandler(this.listBoxFiles_DragOver);
+            this.listBoxFiles.DragOver += new System.Windows.Forms.DragEventHandler(this.listBoxFiles_DragOver);
+            this.listBoxFiles.DragDrop += new System.Windows.Forms.DragEventHandler(this.listBoxFiles_DragDrop);
             // 
             // loopCheckBox
             // 
@@ -191,13 +204,53 @@
             fileChooser.Filter = filter;
             if (fileChooser.ShowDialog() != DialogResult.OK)
                 return;
-            Directory.CreateDirectory(Form1.currentProjectPath + "\\" + folder + "\\");
-            foreach (string fileName in fileChooser.FileNames)
+            addFiles(fileChooser.FileNames);
+        }
+
+        /// <summary>
+        /// 
+        /// Copies the files into the project folder and adds them into the list
+        /// 
+        /// </summary>
+        /// <param name="fileNames">Paths of the files to add</param>
+        private void addFiles(IEnumerable<string> fileNames)
+        {
+            string projectFolder = Form1.currentProjectPath + "\\" + folder + "\\";
+            Directory.CreateDirectory(projectFolder);
+            foreach (string fileName in fileNames)
             {
-                // Copy file into the project folder and add it into list box
-                File.Copy(fileName, Form1.currentProjectPath + "\\" + folder + "\\" + lastSegment(fileName), true);
+                string target = projectFolder + lastSegment(fileName);
+                // Copy file into the project folder, unless it is already there, and add it into list box
+                if (!string.Equals(Path.GetFullPath(fileName), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+                    File.Copy(fileName, target, true);
                 listBoxFiles.Items.Add(lastSegment(fileName));
             }
+        }
+
+        /// <summary>
+        /// 
+        /// Checks whether a dropped path is a file that the add file dialog filter allows
+        /// 
+        /// </summary>
+        /// <param name="fileName">File path</param>
+        /// <returns>True if the file can be added</returns>
+        private bool acceptsFile(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return false;
+            string extension = Path.GetExtension(fileName);
+            string[] parts = filter.Split('|');
+            // Patterns stand after every description in the filter
+            for (int i = 1; i < parts.Length; i += 2)
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    string trimmed = pattern.Trim();
+                    if (trimmed == "*.*" || trimmed == "*")
+                        return true;
+                    if (trimmed.StartsWith("*.") && string.Equals(trimmed.Substring(1), extension, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            return false;
         }
 
         /// <summary>
@@ -225,13 +278,97 @@
             int index = listBoxFiles.SelectedIndex;
             int newIndex = sender == moveUp ? index - 1 : index + 1;
             if (index != -1 && newIndex >= 0 && newIndex < listBoxFiles.Items.Count)
+                moveItem(index, newIndex);
+        }
+
+        /// <summary>
+        /// 
+        /// Moves a file in the list to a new place and selects it there
+        /// 
+        /// </summary>
+        /// <param name="index">Current index of the file</param>
+        /// <param name="newIndex">New index of the file</param>
+        private void moveItem(int index, int newIndex)
+        {
+            object item = listBoxFiles.Items[index];
+            listBoxFiles.Items.RemoveAt(index);
+            listBoxFiles.Items.Insert(newIndex, item);
+            // Reselects the moved item so repeated clicks keep moving it
+            listBoxFiles.SelectedIndex = newIndex;
+        }
+
+        /// <summary>
+        /// 
+        /// Remembers where the mouse was pressed, so a drag starts only after the mouse moves
+        /// 
+        /// </summary>
+        /// <param name="sender">Ignore</param>
+        /// <param name="e">Mouse position</param>
+        private void listBoxFiles_MouseDown(object sender, MouseEventArgs e)
+        {
+            dragStart = e.Location;
+        }
+
+        /// <summary>
+        /// 
+        /// Starts dragging the pressed item once the mouse has moved far enough
+        /// 
+        /// </summary>
+        /// <param name="sender">Ignore</param>
+        /// <param name="e">Mouse position and buttons</param>
+        private void listBoxFiles_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            if (Math.Abs(e.X - dragStart.X) < SystemInformation.DragSize.Width &&
+                Math.Abs(e.Y - dragStart.Y) < SystemInformation.DragSize.Height)
+                return;
+            int index = listBoxFiles.IndexFromPoint(dragStart);
+            if (index == ListBox.NoMatches)
+                return;
+            dragIndex = index;
+            listBoxFiles.DoDragDrop(listBoxFiles.Items[index], DragDropEffects.Move);
+            dragIndex = -1;
+        }
+
+        /// <summary>
+        /// 
+        /// Shows whether the dragged item or files can be dropped onto the list
+        /// 
+        /// </summary>
+        /// <param name="sender">Ignore</param>
+        /// <param name="e">Dragged data</param>
+        private void listBoxFiles_DragOver(object sender, DragEventArgs e)
+        {
+            if (dragIndex != -1)
+                e.Effect = DragDropEffects.Move;
+            else if (e.Data.GetDataPresent(DataFormats.FileDrop) &&
+                Array.Exists((string[])e.Data.GetData(DataFormats.FileDrop), acceptsFile))
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// 
+        /// Moves the dragged item to the dropped place, or adds the dropped files
+        /// 
+        /// </summary>
+        /// <param name="sender">Ignore</param>
+        /// <param name="e">Dropped data and position</param>
+        private void listBoxFiles_DragDrop(object sender, DragEventArgs e)
+        {
+            if (dragIndex != -1)
             {
-                object item = listBoxFiles.Items[index];
-                listBoxFiles.Items.RemoveAt(index);
-                listBoxFiles.Items.Insert(newIndex, item);
-                // Reselects the moved item so repeated clicks keep moving it
-                listBoxFiles.SelectedIndex = newIndex;
+                int newIndex = listBoxFiles.IndexFromPoint(listBoxFiles.PointToClient(new Point(e.X, e.Y)));
+                // Dropping below the last item moves the file to the end
+                if (newIndex == ListBox.NoMatches)
+                    newIndex = listBoxFiles.Items.Count - 1;
+                if (newIndex != dragIndex)
+                    moveItem(dragIndex, newIndex);
             }
+            else if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                addFiles(Array.FindAll((string[])e.Data.GetData(DataFormats.FileDrop), acceptsFile));
         }
 
         /// <summary>
